The particle emitter wrappers only offer separate minimum and maximum setters for size, energy and emission. A caller who wants to set a range has to make two calls and has to make sure the bounds are in the right order, because nothing checks them. Passing 2 for the minimum size and 1 for the maximum is sent to the engine exactly as given. I would like one call per range that sets both bounds together and always delivers them with the smaller value as the minimum. The existing single setters should keep working exactly as they do now.

Each wrapper in this part of InternalCalls does one thing. It turns the emitter into its m_CachedPtr, or IntPtr.Zero when the object is null, and passes a single float to the matching PInvokeCalls entry. The doc comments already say what that means for the paired properties. Minimum and maximum size are separate calls, and nothing compares them. Energy follows the same pattern, and emission bounds are forwarded one at a time without any order check. So a range can only be set with two calls, and a reversed pair such as 2 then 1 reaches the engine as a reversed pair.

The need is a convenience for the most common use of these properties: setting a whole range at once. The file's own comments point at the weakness, so the fix belongs here and not in some generic layer. I want one entry per range, for size, energy and emission, that takes both bounds. It sends the minimum and then the maximum, and swaps them first if the caller passed them backwards.

I could change the existing min and max setters to compare against the other bound. That would need the current value of the other bound, and this file keeps no state; the header comment says so explicitly. Reading the value back from native code would mean a getter that is not called here, and I should not invent one. The individual setters are also public and may be relied on to forward their value unchanged, so altering them would change behaviour for existing callers. Adding new two-argument entries leaves every current call as it is. The ordering can happen locally, because both values are in hand at the same moment.

The new methods do not duplicate the pointer-resolution expression. They call the existing ParticleEmitter_Set_Custom_PropMinSize and PropMaxSize wrappers, and likewise for energy and emission, so the null-to-IntPtr.Zero handling stays in one place. A small private helper takes the two floats by reference and swaps them when max is less than min. I give it a ParticleEmitter_ prefix because InternalCalls is a partial class spread over several files, and a bare name like OrderRange is more likely to collide with something elsewhere. The public names follow the existing convention, for example ParticleEmitter_Set_Custom_SizeRange. The reflection-based test looks only at the nested PInvokeCalls type, so public additions on the outer class probably do not affect it.

Take two examples. Today, a caller setting size with ParticleEmitter_Set_Custom_PropMinSize(e, 2) and then PropMaxSize(e, 1) sends min 2 and max 1. With ParticleEmitter_Set_Custom_SizeRange(e, 2, 1), the helper sees 1 < 2 and swaps, so the native calls receive min 1 and max 2. With SizeRange(e, 0.5f, 3f), no swap happens and the calls receive 0.5 and 3, just as two manual calls would.

Some edge cases. Equal bounds are not swapped, because the condition is strictly max < min. A NaN in either position makes the comparison false, so no swap happens and the values go through as given. That matches the existing "forward unchanged" behaviour, and I would rather not make up a policy for NaN here. A null self is passed on to the single setters, which map it to IntPtr.Zero exactly as they do today, so a range call on null produces two native calls with a zero pointer, one for each bound. The order is always minimum first, then maximum. Whether the native side clamps one bound against the other during the pair of calls probably depends on the engine, but sending already-ordered values means any such clamping cannot distort the result.

Some comments become partly false and need mending. The header says each wrapper forwards its float unchanged. That is no longer true of the range setters, so it should say the single setters forward unchanged while the range setters order their pair first. The three doc comments on size, energy and emission should keep saying that the individual setters do no comparison, and point out that the range form does. I place each range method just before its pair of single setters, with its own summary, so the explanation sits next to the code it describes. Angular velocity and its random counterpart are not a min/max pair, and Simulate is a time step, so neither gets a range form.

A test should call each range setter with reversed bounds and check that the native min and max receive the smaller and larger value. It should also pass ordered and equal bounds and check they arrive untouched. Finally, it should confirm that the single setters still pass reversed values straight through.

@@ -1,7 +1,8 @@
 /*
  * Drives a particle emitter from managed code through float setters for size, energy, emission and
  * velocity, plus a simulate step. Each wrapper resolves the emitter to m_CachedPtr, or IntPtr.Zero
- * when it is null, and forwards its float unchanged. No state is kept between calls.
+ * when it is null. The single setters forward their float unchanged; the range setters for size,
+ * energy and emission put their two bounds in order first. No state is kept between calls.
  */
 using System;
 
@@ -10,8 +11,19 @@
 	public static partial class InternalCalls
 	{
 		/// <summary>
-		/// Minimum and maximum size are separate calls, and nothing here checks that the minimum
-		/// stays at or below the maximum, so 2 then 1 is sent as given.
+		/// Sets both size bounds, minimum first. If the bounds arrive in reverse order they are
+		/// swapped, so 2 and 1 are sent as 1 and 2.
+		/// </summary>
+		public static void ParticleEmitter_Set_Custom_SizeRange (object self, float minSize, float maxSize)
+		{
+			ParticleEmitter_OrderRange (ref minSize, ref maxSize);
+			ParticleEmitter_Set_Custom_PropMinSize (self, minSize);
+			ParticleEmitter_Set_Custom_PropMaxSize (self, maxSize);
+		}
+
+		/// <summary>
+		/// Minimum and maximum size are also separate calls, and these two check nothing against
+		/// each other, so 2 then 1 is sent as given.
 		/// </summary>
 		public static void ParticleEmitter_Set_Custom_PropMinSize (object self, float paramValue)
 		{
@@ -24,8 +36,18 @@
 		}
 
 		/// <summary>
-		/// The energy bounds follow the same pattern as size: two calls, with no comparison between
-		/// them.
+		/// Sets both energy bounds, minimum first, swapping them if they arrive in reverse order.
+		/// </summary>
+		public static void ParticleEmitter_Set_Custom_EnergyRange (object self, float minEnergy, float maxEnergy)
+		{
+			ParticleEmitter_OrderRange (ref minEnergy, ref maxEnergy);
+			ParticleEmitter_Set_Custom_PropMinEnergy (self, minEnergy);
+			ParticleEmitter_Set_Custom_PropMaxEnergy (self, maxEnergy);
+		}
+
+		/// <summary>
+		/// The single energy setters follow the same pattern as size: two calls, with no comparison
+		/// between them.
 		/// </summary>
 		public static void ParticleEmitter_Set_Custom_PropMinEnergy (object self, float paramValue)
 		{
@@ -38,7 +60,17 @@
 		}
 
 		/// <summary>
-		/// The emission bounds are likewise forwarded one at a time, without any order check.
+		/// Sets both emission bounds, minimum first, swapping them if they arrive in reverse order.
+		/// </summary>
+		public static void ParticleEmitter_Set_Custom_EmissionRange (object self, float minEmission, float maxEmission)
+		{
+			ParticleEmitter_OrderRange (ref minEmission, ref maxEmission);
+			ParticleEmitter_Set_Custom_PropMinEmission (self, minEmission);
+			ParticleEmitter_Set_Custom_PropMaxEmission (self, maxEmission);
+		}
+
+		/// <summary>
+		/// The single emission setters likewise forward one bound at a time, without any order check.
 		/// </summary>
 		public static void ParticleEmitter_Set_Custom_PropMinEmission (object self, float paramValue)
 		{
@@ -77,5 +109,17 @@
 		{
 			InternalCalls.PInvokeCalls.ParticleEmitter_CUSTOM_Simulate (self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, deltaTime);
 		}
+
+		/// <summary>
+		/// Swaps the pair when max is below min. Equal values and NaN are left as given.
+		/// </summary>
+		private static void ParticleEmitter_OrderRange (ref float min, ref float max)
+		{
+			if (max < min) {
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+		}
 	}
 }
